When a batch of new help records goes through ToInsertsAsync, a child cannot point at a parent from the same batch, because the parent's id does not exist yet. Callers should be able to opt in to negative HelpId placeholders that resolve to real ids, including in ParentId. Default behaviour stays the same.

ToInsertsAsync only treats HelpId 0 as new. It counts those records, reserves that many sequence values and hands them out one at a time inside the loop. Zero says that an id is needed but does not identify the record, so a child's ParentId has nothing to refer to while the batch is being built. Suppose a new parent has HelpId -1, its child has HelpId 0 and ParentId -1, and the sequence returns 100. Today newCount is 1, the parent keeps -1 as an ordinary nonzero id, the child gets 100, and its ParentId is still -1.

I want negative ids to work as placeholders, but only on request, because any nonzero id is kept today and a caller may rely on that. An optional negativeIdsAreTemporary parameter after the cancellation token leaves existing positional calls compiling. Precompiled callers need a rebuild, which I accept for an extension method like this. With the option on, newCount covers both kinds of new record, so the same example reserves two values: the parent becomes 100, and the child becomes 101 with ParentId 100.

The mapping has to be complete before the first insert is produced, otherwise a child listed ahead of its parent would keep the placeholder. I fill a dictionary in a separate pass but write ids onto each record only when the loop reaches it. Writing them in the earlier pass would be fragile: a source that lazily filters on HelpId <= 0 would drop those records from the final loop. The cost is one more enumeration, so the comment about enumerating twice needs to mention it. Placeholders take the first reserved values and zero-id records take the rest.

Two records sharing a placeholder make the parent ambiguous, so Dictionary.Add throwing ArgumentException is the right result. A negative ParentId that matches no record in the batch stays as it is. Tests should pin down the example above, the child-first order, a mix of zero and negative ids, a duplicate placeholder, and negative ids kept when the option is off. They should also confirm that the insert carries the resolved ParentId, not just the record.

@@ -73,19 +73,36 @@
         return ins;
     }
 
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<HelpRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation]CancellationToken cancellationToken = default)
+    /// <summary>
+    /// With negativeIdsAreTemporary set, a negative HelpId is a placeholder that must be unique
+    /// among the records. It is replaced by a sequence value, and so is every ParentId in the
+    /// records that refers to it, whichever of the two records comes first.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<HelpRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation]CancellationToken cancellationToken = default, bool negativeIdsAreTemporary = false)
     {
         var ti = TablesInfo.GetHelpTableInfo();
         // Counts the records without an id so that one sequence call covers all of them. The
-        // records are enumerated twice, here and in the loop, so the source must return the same
-        // items both times.
-        var newCount = records.Count(r => r.HelpId == 0);
+        // records are enumerated here and in the loop, and once more in between when negative ids
+        // are temporary, so the source must return the same items every time.
+        var newCount = records.Count(r => r.HelpId == 0 || (negativeIdsAreTemporary && r.HelpId < 0));
         // Example: if 3 of 5 records have HelpId 0 and this call returns 100, those three get 100,
         // 101 and 102 in enumeration order. When no record needs an id, Sequence is not called and
         // the value 0 is never used.
         var sequence = newCount > 0 ? await Sequence.GetNextAsync(ti, newCount, cancellationToken) : 0;
+        // Maps each temporary id to its sequence value before the first insert is built. The map
+        // stays empty when negative ids are not temporary.
+        var assignedIds = new Dictionary<Int32, Int32>();
+        if (negativeIdsAreTemporary)
+        {
+            foreach (var temporaryId in records.Select(r => r.HelpId).Where(id => id < 0))
+                assignedIds.Add(temporaryId, sequence++);
+        }
         foreach (var record in records)
         {
+            if (assignedIds.TryGetValue(record.HelpId, out var newHelpId))
+                record.HelpId = newHelpId;
+            if (assignedIds.TryGetValue(record.ParentId, out var newParentId))
+                record.ParentId = newParentId;
             // The postfix increment hands out the current value and then moves on to the next id
             // for the following new record.
             record.HelpId = record.HelpId != 0 ? record.HelpId : sequence++;
